The sign-up screen accepts a mobile number only when it is typed exactly as eleven characters beginning with "03". People who enter the number the way it is often written, with the country code ("+92 300 1234567") or with a space or dash ("0300-1234567"), are told the number is invalid. Meanwhile a value such as "0300123456a" passes, because the characters are never checked to be digits. Sign-up should accept these common ways of writing a number and send it in the same local "03" form as today. It should also reject any number that contains letters or other stray characters.

Today `isValidNumber` is a single expression. It checks that `Phone_Entry.Text` starts with "03" and that its `Length` is exactly 11. Nothing else is looked at. `SignUpUser` then copies `Phone_Entry.Text` unchanged into `PhoneNum` on the `EnSignup` object. So the raw text the user typed is both what gets validated and what the API receives. Two problems follow from that. Harmless formatting characters make a good number fail. And any eleven characters that begin with "03" pass, letters included.

A few inputs show this. "03001234567" passes today and should keep passing, producing the same "03001234567" for the API. "0300-1234567" is twelve characters, so it fails with "Please enter valid mobile number", although it is plainly the same number. "+92 300 1234567" starts with "+9" and fails as well. "0300123456a" is eleven characters beginning with "03", so it passes and is sent to the server as a phone number.

I want one place that turns what was typed into the canonical local form, and I want both the check and the request to use it. A small static helper next to the validation property fits. It trims the text, drops spaces, dashes and brackets, and allows a "+" only as the very first character. It collects the digits 0–9, and then rewrites a leading country code into the local "0" prefix. That means "92" followed by ten digits (twelve in total), or "0092" followed by ten digits (fourteen in total). If the helper meets any other character, it returns the original text untouched instead of guessing. The digit check in `isValidNumber` then rejects that text.

After that, `isValidNumber` normalizes first and checks three things on the result: it starts with "03", it is 11 long, and every character is a digit. I compare against '0' and '9' directly rather than using `char.IsDigit`, because that method also accepts digits from other scripts. The server expects plain ASCII digits in the "03" form it already gets today. Under the new lines, "0300-1234567" becomes "03001234567" and passes. "+92 300 1234567" collects "923001234567", which is twelve digits beginning with "92", becomes "03001234567" and passes. "0300123456a" hits the letter, comes back unchanged, and fails the digit check with the existing message. "3001234567" still fails, because it has only ten digits.

I considered rewriting `Phone_Entry.Text` in place once validation succeeds, so that `SignUpUser` would keep reading the entry as it does now. But that changes what the user sees in the box, and it ties correctness to the order of two separate steps. Instead, `SignUpUser` computes the normalized number into a local variable and uses that for `PhoneNum`. I compute it before the loader is shown, while still on the UI thread, rather than inside the `Task.Run` lambda. The value the request uses is then fixed at the moment the user tapped. The other fields keep their current behaviour; this change is only about the phone number.

The ordering comment in `SignUpTapped` needs a small correction. It says the empty check must come first because `isValidNumber` calls `StartsWith` on `Phone_Entry.Text`. With the new lines, the call is made on the normalized value. The helper passes a null through as null, so the empty check is still what protects against the throw. The reasoning stays true, and only the wording needs to follow the code. The header comment describes the checks as "empty fields, phone format, then email". I extend it to mention that the phone number is normalized and sent in its normalized form.

Some edge cases need thought. A phone field holding only spaces is not caught by `isEmptyFields`, since that uses `string.IsNullOrEmpty`. Today "   " fails the "03" prefix test. With the helper it normalizes to the empty string, which also fails `StartsWith("03")`, so the user still gets the mobile-number message and nothing throws. A plus sign in the middle, as in "0300+1234567", is treated as a stray character and rejected. A number like "920300123456" is twelve digits beginning with "92", so it would be rewritten to "00300123456" and then fail the "03" prefix test, which is the right result. A "0092" number with the wrong length is not rewritten, keeps its "00" start, and fails too.

The helper needs `StringBuilder`, so `System.Text` joins the usings. `System.Linq` is already imported, so `All` is available for the digit check. No names used elsewhere change. `SignUpPage` is still constructed with no arguments by the pages and view model that navigate to it, and `SignUpTapped` and `SignInTapped` keep their signatures for the XAML bindings. The wire format does not change either: `PhoneNum` still carries eleven ASCII digits beginning with "03", exactly like a correctly typed number does today.

A test should pin down each case. "03001234567", "0300 1234567", "0300-1234567", "(0300) 1234567", "+923001234567", "+92 300 1234567" and "00923001234567" should all be accepted and yield "03001234567". "0300123456a", "3001234567", "0300+1234567" and whitespace-only input should all be rejected with the mobile-number message. The request built after a successful tap should carry the normalized number rather than the raw entry text.

@@ -1,13 +1,15 @@
 /*
  * Implements a sign-up screen that checks the entry fields and then registers the user through the
  * generated API client. SignUpTapped clears any earlier error and runs its checks in order: empty
- * fields, phone format, then email. The first failing check shows its message through showError,
- * and only when all checks pass does it await SignUpUser. SignUpUser shows a loader, calls the API
- * on a background task, and reads the shared result in a continuation, sending each UI change to
- * the main thread.
+ * fields, phone format, then email. The phone number is normalized to the local "03" form before
+ * it is checked, and that normalized form is what gets sent. The first failing check shows its
+ * message through showError, and only when all checks pass does it await SignUpUser. SignUpUser
+ * shows a loader, calls the API on a background task, and reads the shared result in a
+ * continuation, sending each UI change to the main thread.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using NORVAFEN.Helpers;
 using Xamarin.Forms;
@@ -31,9 +33,55 @@
 
         bool isValidNumber
         {
-            // For example, "03001234567" passes, while "3001234567" fails with 10 characters. Only
-            // the prefix and length are checked, not that the characters are digits.
-            get { return Phone_Entry.Text.StartsWith("03") && Phone_Entry.Text.Length == 11; }
+            // The number is normalized first, so "+92 300 1234567" and "0300-1234567" both become
+            // "03001234567" and pass, while "3001234567" still fails with 10 digits. Every
+            // character of the result must be a digit from 0 to 9.
+            get
+            {
+                string number = NormalizePhone(Phone_Entry.Text);
+                return number.StartsWith("03") && number.Length == 11 && number.All(c => c >= '0' && c <= '9');
+            }
+        }
+
+        // Reduces a typed number to the local "03" form: spaces, dashes and brackets are dropped,
+        // a leading "+" is allowed, and a "92" or "0092" country code becomes a leading "0". Text
+        // with any other character comes back unchanged so that the digit check rejects it.
+        static string NormalizePhone(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            StringBuilder digits = new StringBuilder();
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c == '+' && i == 0)
+                {
+                    continue;
+                }
+                else if (c != ' ' && c != '-' && c != '(' && c != ')')
+                {
+                    return text;
+                }
+            }
+
+            string number = digits.ToString();
+            if (number.StartsWith("0092") && number.Length == 14)
+            {
+                return "0" + number.Substring(4);
+            }
+            if (number.StartsWith("92") && number.Length == 12)
+            {
+                return "0" + number.Substring(2);
+            }
+            return number;
         }
         public SignUpPage()
         {
@@ -43,8 +91,8 @@
         {
             ErrorLbl.IsVisible = false;
 
-            // This check must come first because isValidNumber calls StartsWith on
-            // Phone_Entry.Text, which would throw if the text were null.
+            // This check must come first because isValidNumber calls StartsWith on the normalized
+            // Phone_Entry.Text, which stays null, and would throw, if the text were null.
             if (isEmptyFields)
             {
                 showError("Please input data in all fields");
@@ -83,6 +131,10 @@
             IO.Swagger.Model.ResultEnLogin result = null;
             IO.Swagger.Api.DefaultApi api = new IO.Swagger.Api.DefaultApi();
 
+            // Read on the UI thread before the background task starts, so the request carries the
+            // number exactly as it was validated.
+            string phoneNum = NormalizePhone(Phone_Entry.Text);
+
             await LoaderHelper.ShowLoader();
 
             await Task.Run(async () => {
@@ -94,7 +146,7 @@
                         FirstName = FirstName_Entry.Text,
                         LastName = LastName_Entry.Text,
                         Password = Password_Entry.Text,
-                        PhoneNum = Phone_Entry.Text,
+                        PhoneNum = phoneNum,
                     };
 
                     result = await api.DefaultSignupAsync(signup);
